When the update check after login fails, the main window silently drops the failure and never tries again. A doctor who logs in during a short network problem therefore keeps working on an outdated client until something else starts a check, probably the next login.

A failed check should be repeated a few times in the background, at growing intervals, until one succeeds. The login flow must not wait for these repeats, and failures should stay silent as they are now. Repeats left over from an earlier login must stop when a new login starts or the window closes.

LoggedDownloadAndUpdate(bool force) awaits CheckForAppUpdate inside a try block, and its catch takes every Exception and does nothing with it. Awaiting callers complete normally, which is right, because a broken update server should not stop anyone from working. The price is that a failed check looks exactly like a successful one, and nothing remembers that the check is still owed.

That matters because of when the check runs. It follows login, which is also when a machine is most likely to have a network that is only just coming up. One bad moment there costs the update for the whole session. These clients probably stay open for a working day, so a single attempt is a thin basis for keeping them current.

I want the failure to lead to further attempts without changing what the caller experiences. The first attempt stays awaited, so the caller continues once that attempt has finished, just as it does today. Only if it fails do I start a repeat loop, and I do not await that. Looping inside the awaited method would be simpler, but it would hold up whatever follows the check for the full length of the pauses, which is worse than the problem I am solving.

The pauses are one, five and fifteen minutes. The first covers a brief hiccup, the last a longer outage, and after three repeats the loop gives up. An endless loop would keep asking a server that may be down for good, and an update prompt could still appear hours into someone's work. The numbers are a judgement, so they sit together in one array at the top of the class where they are easy to adjust.

Background repeats bring a new risk: an attempt that belongs to an earlier login can wake up in the middle of a later one, perhaps against a different server. I handle this with a round number. Each run of LoggedDownloadAndUpdate opens a new round and hands its number to any repeat loop it starts, and the loop stops after its current pause once its number is no longer the current one. GotoLoginDoctorV2 also opens a round before it does anything else, so a new login retires old repeats even if it then fails. LoggedIn does the same before the second login with the changed password. That second login probably passes through GotoLoginDoctorV2 anyway, but opening a round twice is harmless and LoggedIn then does not depend on it.

A CancellationTokenSource would be the other obvious tool. It would wake the sleeping loop at once instead of letting it find out after its pause, but it needs a source to create, replace and dispose, plus handling for the cancellation exception. A leftover Task.Delay costs next to nothing, so a counter is enough. It needs no lock as long as these methods run on the window's dispatcher thread, where the awaits also resume. LoggedIn touches GridMain, so it must already be there; for the callers of LoggedDownloadAndUpdate this is probably true and worth confirming.

Closing the window has to end the repeats too, otherwise an update check could run for a window that is gone. I subscribe to Closed before the first attempt, not when the repeats start, because the window may be closed while that first attempt is still pending. The handler opens a new round, so the comparison after the first attempt fails and no loop begins. LoggedDownloadAndUpdate can run many times in one window's life, so I remove the handler before adding it, which leaves a single subscription. I prefer this to overriding OnClosed, since the class is partial and another part may already have that override.

Take a first login in a fresh window whose update check throws at 09:00. Under the present code the exception disappears and nothing more happens. Under the new code the login moves updateCheckRound from 0 to 1, the check opens round 2, and after the failure a loop starts with 2. It tries again around 09:01. If that succeeds, the loop ends there. If every attempt fails at once, the others follow at about 09:06 and 09:21, and then it stops.

Now suppose the user logs in again at 09:03 after the 09:01 attempt has also failed. GotoLoginDoctorV2 raises the number to 3, and the check after that login raises it to 4. The old loop wakes around 09:06, compares 2 with 4 and returns without calling CheckForAppUpdate. One limit remains: an attempt already in progress when the new login starts is not interrupted. It runs to its end, but nothing follows from it.

The catch keeps its breadth and its silence; it now only reports whether the attempt worked, and the comment above the await stays true. Because TryCheckForAppUpdate turns every failure of the check into false, the unawaited loop has no exception from it to lose. If CheckForAppUpdate handles some errors internally and returns normally, those still count as success and are not repeated, which has to be checked there. The force parameter is not read today, and I leave it so, because deciding what it should mean is a separate question. The signatures are unchanged, and the window is still created through its parameterless constructor.

Tests should pin down that a successful first attempt leads to exactly one call, that a failing one lets the caller continue before any repeat happens, and that a check which always fails is called four times in total. Two more should show that a new login and a closed window each stop pending repeats. They need shorter pauses than the real ones, so the array would have to be replaceable from a test.

@@ -4,6 +4,8 @@
  * into the communicator's shared LoginData. It then authenticates by certificate or by user name
  * and password, and records server and port afterwards. LoggedIn removes the password-change
  * control, invalidates LoginInfoHandler's current copy and logs in again through the login window.
+ * LoggedDownloadAndUpdate awaits one update check and repeats a failed one in the background. A
+ * new login or closing the window ends the repeats.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Common.Localization;
@@ -29,10 +31,23 @@
     /// </summary>
     public partial class MainWindowV2 : Window
     {
+        // Pauses before each repeat of an update check that failed after login.
+        private static readonly TimeSpan[] UpdateCheckPauses =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+
+        // Number of the current round of update checks. Repeats that belong to an older round stop.
+        private int updateCheckRound;
 
 
         private async Task GotoLoginDoctorV2(Common.Utils.Types.Language language, AuthInfo authInfo, Guid? clientGuid, string servername, int port)
         {
+
+            // Repeats left over from an earlier login must not run into this one.
+            this.BeginUpdateCheckRound();
 
             Common.Login.LoginInfo loginInfo = null;
 
@@ -72,6 +87,8 @@
 
         private async Task LoggedIn(Windows.Controls.Version_2.UserAccount.ExpiredPasswordChangeControl expiredPwControl, string password)
         {
+            // The second login gets its own update check, so repeats from the first one end here.
+            this.BeginUpdateCheckRound();
             this.GridMain.Children.Remove(expiredPwControl);
             // The current copy is invalidated before logging in again with the new password.
             this.LoginInfoHandler.InvalidateActualCopy();
@@ -86,14 +103,56 @@
 
         private async Task LoggedDownloadAndUpdate(bool force)
         {
+            // Removing the handler first keeps a single subscription however often this runs.
+            this.Closed -= this.EndUpdateChecksOnClosed;
+            this.Closed += this.EndUpdateChecksOnClosed;
+
+            int round = this.BeginUpdateCheckRound();
+            if (!await this.TryCheckForAppUpdate() && round == this.updateCheckRound)
+            {
+                // Only the first attempt is awaited. The repeats must not hold up the caller.
+                var repeats = this.RepeatUpdateCheck(round);
+            }
+        }
+
+        private async Task RepeatUpdateCheck(int round)
+        {
+            foreach (var pause in UpdateCheckPauses)
+            {
+                await Task.Delay(pause);
+
+                // A newer round means another login has started or the window was closed.
+                if (round != this.updateCheckRound || await this.TryCheckForAppUpdate())
+                {
+                    return;
+                }
+            }
+        }
+
+        private int BeginUpdateCheckRound()
+        {
+            return ++this.updateCheckRound;
+        }
+
+        private void EndUpdateChecksOnClosed(object sender, EventArgs e)
+        {
+            this.BeginUpdateCheckRound();
+        }
+
+        // Returns false when the update check failed.
+        private async Task<bool> TryCheckForAppUpdate()
+        {
             try
             {
                 // An exception from the update check is caught here, so awaiting callers complete
                 // normally.
                 await CheckForAppUpdate();
-
+                return true;
             }
-            catch (Exception ex) { }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
